In the pay item picker, a double-click anywhere in the tree accepts whatever item is currently selected, even when the pointer is not on that item. Clicking quickly on the scroll bar, on empty space below the nodes, or on the expander of another category can close the dialog and hand back an item the user was only looking at. A double-click should accept a pay item only when it lands on that item's own node, and should otherwise leave the dialog open with nothing chosen. The OK button should keep accepting the selected item.

The double-click handler is attached to the tree as a whole, and all it does is call SelectPayItem. That method never learns where the click happened. It reads TreeViewPayItem.SelectedItem, checks that the node's Tag is a Common.PayItem, fills both selection properties, sets DialogResult to true and closes. So the question it answers is "is a pay item selected?", when a double-click ought to ask "was a pay item double-clicked?".

Those two questions have the same answer for an ordinary double-click on a node, because the first click selects it. They part ways on everything else inside the tree control. WPF raises MouseDoubleClick on a control for double-clicks on its inner parts too, including parts such as scroll bar buttons that mark the mouse press as handled. Two quick presses on a scroll arrow therefore reach this handler. Pressing an expander does not select its category either, so an item selected under a different category stays selected.

Take a tree where the node "123 - SKIP LINE - PM" is selected and the user clicks the scroll arrow twice to look further down. Today SelectedItem is still that node, its Tag passes the check, and the dialog closes with true and that item. With the click position taken into account, the search upward from the arrow reaches the tree without meeting any TreeViewItem, the node is null, and SelectPayItem returns early. If the same user double-clicks the text of "123 - SKIP LINE - PM", the search finds that node and the dialog closes with it, exactly as now.

The wrong result is easy to miss because the caller sees a normal confirmation. The signal editing form takes attributes.Id and attributes.Description from SelectedPayItem2 and appends them as a pay item, so if it opens this picker, as it probably does, an accidental acceptance goes straight into a signal's quantities.

I want SelectPayItem to take the node to accept as a parameter, so each gesture says which node it means. OK passes the tree's selected node, and the double-click passes the node under the pointer. The Tag check, the order in which the properties are set and the closing steps stay in one place. Checking inside the handler that the click hit some node and then still reading SelectedItem would be smaller, but it would leave the expander case broken: the click does land on a category node while the selection is a pay item elsewhere. Attaching a handler to each pay item node would also work, but it spreads the behaviour into the tree building for no gain.

To find the node I start from e.OriginalSource and climb until I meet the nearest TreeViewItem or reach the tree itself. The nearest one matters because nodes nest: a pay item sits inside its category's node, and climbing further would give the category. VisualTreeHelper.GetParent throws for elements that are not visuals, such as text content elements, so for those the climb goes through LogicalTreeHelper. That needs the System.Windows.Media namespace. The climb sits inside a try with the same LogUtility.LogEx handling that SelectPayItem uses, since it runs before that method's own try begins.

One side effect is worth accepting knowingly. MouseDoubleClick is raised for the right button as well, and a right click does not select a tree node. Today a right double-click on one item while another is selected returns the selected one; afterwards it returns the item under the pointer, which fits the rule better. For OK nothing changes: a selected pay item is accepted, while a category or an empty selection leaves the dialog open. I use an as cast there because the read now happens outside SelectPayItem's try.

A UI test should select a pay item and then double-click the scroll bar, the empty area and another category's expander, checking each time that the dialog stays open and both selection properties are still null. It should also confirm that double-clicking a pay item returns that item and that OK still returns the selected one.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using forms = System.Windows.Forms;
 
 namespace PavementMarkingToolsCore
@@ -235,17 +236,13 @@
         }
 
         /// <summary>
-        /// Only nodes created for pay items carry a Tag, so choosing a category node leaves
-        /// the dialog open.
-        /// </summary>
-        private void SelectPayItem()
-        {
-            try
-            {
-                TreeViewItem item = new TreeViewItem();
-                // Tree items are TreeViewItem objects added directly, so SelectedItem is the node
-                // itself; null means nothing is selected.
-                item = (TreeViewItem)this.TreeViewPayItem.SelectedItem;
+        /// Accepts the given node and closes the dialog. Only nodes created for pay items carry a
+        /// Tag, so a category node, or null for no node at all, leaves the dialog open.
+        /// </summary>
+        private void SelectPayItem(TreeViewItem item)
+        {
+            try
+            {
                 if (item == null || !(item.Tag is Common.PayItem)) { return; }
 
                 this.SelectedPayItem = item.Header.ToString();
@@ -258,7 +255,9 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            SelectPayItem();
+            // Tree items are TreeViewItem objects added directly, so SelectedItem is the node
+            // itself; null means nothing is selected.
+            SelectPayItem(this.TreeViewPayItem.SelectedItem as TreeViewItem);
         }
 
         /// <summary>
@@ -332,12 +331,36 @@
         }
 
         /// <summary>
-        /// Fires for any double-click in the tree; on a category node, SelectPayItem returns
-        /// without closing.
+        /// Climbs from the clicked element to the nearest tree node that contains it. Returns null
+        /// when the click landed outside every node, such as on a scroll bar or on empty space.
+        /// </summary>
+        private TreeViewItem FindClickedNode(DependencyObject element)
+        {
+            while (element != null && element != TreeViewPayItem)
+            {
+                TreeViewItem node = element as TreeViewItem;
+                if (node != null) return node;
+
+                // VisualTreeHelper throws for elements that are not visuals, such as text runs.
+                if (element is Visual)
+                    element = VisualTreeHelper.GetParent(element);
+                else
+                    element = LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fires for any double-click in the tree, including its scroll bars and expanders, so the
+        /// node under the pointer is used instead of the current selection.
         /// </summary>
         private void TreeViewPayItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SelectPayItem();
+            try
+            {
+                SelectPayItem(FindClickedNode(e.OriginalSource as DependencyObject));
+            }
+            catch (Exception ex) { LogUtility.LogEx(ex); }
         }
 
         private void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
